The code that fills in missing values on a newly created transaction is one long method. It handles the system ID, the due date, shipping options, the lender address number and the three lending restrictions, mostly inside a single nested lending block. It is hard to see which defaults apply to which kind of request, and a change to one rule means reading all of them.

Please restructure it so that each default stands on its own and the overall sequence can be read at a glance. The values set, the configuration keys read, the order and the debug messages must all stay as they are.

The code that completes a new transaction works out the user's parent site code and then runs through every default in one body. First comes the SystemID, which concerns both lending and borrowing. Then a block guarded by ProcessType.Lending holds the rest: due date, shipping options, lender address number and the restriction settings. Nothing there is wrong in its results. The trouble is that five separate rules share one scope and one growing level of indentation.

The nesting is what makes it awkward. The due date assignment sits under three conditions: the process type, the request type and the missing value. The shipping assignment also sits three deep, with an if and an else that differ only in the key name. The address lookup puts its own if and else inside two outer conditions. To answer a simple question such as when a due date gets filled in, I have to track the braces back to the top of the lending block.

What I want is a short top level that reads as a table of contents: set the system ID, and for lending also set the due date, the shipping options, the lender address number and the restrictions. Each of those becomes a private method with a name that says which value it fills. The lending check stays at the top level and appears once there, so the helpers do not repeat it and the reader sees immediately which defaults are lending only.

One alternative is a separate strategy or rule object per default, held in a list and run in turn. That would suit rules that vary or get plugged in, but these are fixed and each is a handful of lines. Another is to leave one body and only flatten the conditions. That reduces indentation but still leaves unrelated rules sharing one scope. Private methods in the same class give the separation without adding any type or changing how the class is constructed.

The site code stays computed once, before any default runs, and is passed to the helpers that need it. Having each helper look it up would repeat the site lookup up to four times for a lending request. Deferring the lookup until some default needs it is tempting, since a request that is neither lending nor borrowing never uses the value. That would change when a failed lookup surfaces, though, so I leave it out of a restructuring that promises identical behaviour.

The due date helper takes no site code, because the present call to TransactionFactory.GetDefaultLendingDueDate is given only the unit of work and the transaction. Its two inner conditions collapse into one: the request type is Loan and DueDate has no value. Nothing sits between the two ifs today except a comment, so joining them with a short-circuiting and is equivalent. The remark that the result may still be null stays beside the assignment, because it remains true.

For shipping options, the two branches call ReadString with the same null default and the same site code, and only the key differs. I pick the key first and make one call. The condition has to stay a test for Article, with everything else taking the loan key, because that is what the else means now. Testing for Loan instead would send any other request type to the wrong key. Both key names stay written out in full, so a search for either still finds this place.

The address helper keeps its logic exactly, including the two outcome messages and the initial one. The list is still materialised once with ToList, so the count and the first element come from the same result. Exactly one match sets the number; zero or several leave it null. An early return would also work here, but the other helpers test for the missing value and act inside that test, and I prefer them to look alike.

The restriction defaults go together in one helper. They form a group under the same comment prefix, and all three decide by looking at TransactionModel rather than at the transaction itself. That makes this helper an instance method, while the other four can be static since they need only their arguments and, for the address, the logger. I keep the check on the model as it is: moving it to the transaction could change which requests receive a default. The Yes and No strings for LibraryUseOnly also stay, next to the comment that explains them.

Take a lending article with an empty SystemID, no due date and no shipping options. Under the present lines SystemID becomes OTH, the due date branch is skipped because the type is not Loan, and the shipping options are read from LendingDefaultArticleShipping. Under the new lines the system ID helper assigns OTH, the due date helper finds its combined condition false and does nothing, and the shipping helper selects the same article key and reads it with the same null default.

Now take a borrowing request with an empty SystemID, for a site where BorrowingSystemIDDefault is not configured. Today it should end up with OCLC, the fallback passed to ReadString, and the lending block is skipped. After the change the first helper makes the same call and the lending condition at the top level is false, so no other helper runs. A lending loan whose lending library has two matching addresses still has a null LenderAddressNumber and still logs that it found 2 lender records.

Order deserves some care. The present sequence is system ID, due date, shipping, address, restrictions, and the top level calls the helpers in that same sequence. The due date calculation receives the whole transaction, so it could depend on something filled in earlier, such as the SystemID. I have not established whether it does, and keeping the order means the question does not matter here.

Callers should notice nothing. The new methods are private and the class's public surface is untouched. The cloning service and the creation tests build a StaffInitiatedTransaction without arguments, which is a different strategy, so they should be unaffected.

Tests should go through the public entry point and pin the results rather than the helpers. The useful cases are lending loan against lending article, with the due date preset and missing; the shipping key chosen for an article and for a non-article; zero, one and two lender addresses; each restriction given in the model and absent; and a borrowing request that comes out with only its SystemID filled. A case with every value already supplied is worth having too, since it shows that nothing the caller chose is overwritten.

@@ -80,6 +80,20 @@
             //Get the parent site for the user
             string siteCode = Sites.GetParentSiteCode(unitOfWork, transactionUser.NVTGC);
 
+            SetDefaultSystemID(unitOfWork, targetTransaction, siteCode);
+
+            //Lending Only
+            if (targetTransaction.ProcessType == ProcessType.Lending)
+            {
+                SetDefaultDueDate(unitOfWork, targetTransaction);
+                SetDefaultShippingOptions(unitOfWork, targetTransaction, siteCode);
+                SetDefaultLenderAddressNumber(unitOfWork, targetTransaction, siteCode);
+                SetDefaultRestrictions(unitOfWork, targetTransaction, siteCode);
+            }
+        }
+
+        private static void SetDefaultSystemID(IUnitOfWork unitOfWork, Transaction targetTransaction, string siteCode)
+        {
             if (string.IsNullOrEmpty(targetTransaction.SystemID))
             {
                 //Lending transactions are required to have a SystemID
@@ -87,71 +101,70 @@
                 //Borrowing transactions could have one of several SystemIDs set. This is a fallback to the customization key.
                 else if (targetTransaction.ProcessType == ProcessType.Borrowing) targetTransaction.SystemID = unitOfWork.CustomizationKeys.ReadString("BorrowingSystemIDDefault", "OCLC", siteCode);
             }
+        }
 
-            //Lending Only
-            if (targetTransaction.ProcessType == ProcessType.Lending)
+        private static void SetDefaultDueDate(IUnitOfWork unitOfWork, Transaction targetTransaction)
+        {
+            //Only Loans get a Due Date. If one hasn't already been set in the transaction, attempt to determine one for it
+            if (targetTransaction.RequestType == RequestType.Loan && !targetTransaction.DueDate.HasValue)
             {
-                //Only Loans get a Due Date
-                if (targetTransaction.RequestType == RequestType.Loan)
+                // May still be null when no usable due-date-days value is configured.
+                targetTransaction.DueDate = TransactionFactory.GetDefaultLendingDueDate(unitOfWork, targetTransaction);
+            }
+        }
+
+        private static void SetDefaultShippingOptions(IUnitOfWork unitOfWork, Transaction targetTransaction, string siteCode)
+        {
+            //Shipping Options are required for Lending, so if none was found, get the defaults
+            if (string.IsNullOrEmpty(targetTransaction.ShippingOptions))
+            {
+                //Anything that is not an Article uses the Loan default
+                string shippingKey = targetTransaction.RequestType == RequestType.Article ? "LendingDefaultArticleShipping" : "LendingDefaultLoanShipping";
+                targetTransaction.ShippingOptions = unitOfWork.CustomizationKeys.ReadString(shippingKey, null, siteCode);
+            }
+        }
+
+        private static void SetDefaultLenderAddressNumber(IUnitOfWork unitOfWork, Transaction targetTransaction, string siteCode)
+        {
+            //Lender Address Number is required for Lending
+            if (!targetTransaction.LenderAddressNumber.HasValue)
+            {
+                log.Debug("Attempting to set LenderAddressNumber");
+
+                //If a LenderAddressNumber is not set, but only 1 lending address exists for the lending library/symbol, use it.
+                //Otherwise allow it to remain a NULL value.
+                var addresses = unitOfWork.LenderAddresses.GetLenderAddresses(targetTransaction.LendingLibrary, siteCode).ToList();
+                // Zero or multiple matching addresses leave the number null rather than
+                // guessing.
+                if (addresses.Count == 1)
                 {
-                    //If a Due Date hasn't already been set in the transaction, attempt to determine one for it
-                    if (!targetTransaction.DueDate.HasValue)
-                    {
-                        // May still be null when no usable due-date-days value is configured.
-                        targetTransaction.DueDate = TransactionFactory.GetDefaultLendingDueDate(unitOfWork, targetTransaction);
-                    }
+                    targetTransaction.LenderAddressNumber = addresses[0].AddressNumber;
+                    log.Debug(string.Format("Set LenderAddressNumber to {0} for LendingLibrary {1}", targetTransaction.LenderAddressNumber, targetTransaction.LendingLibrary));
                 }
+                else
+                {
+                    log.Debug(string.Format("Unable to set LenderAddressNumber. Found {0} lender records for {1}", addresses.Count, targetTransaction.LendingLibrary));
+                }
+            }
+        }
 
-                //Shipping Options are required for Lending, so if none was found, get the defaults
-                if (string.IsNullOrEmpty(targetTransaction.ShippingOptions))
-                {
-                    if (targetTransaction.RequestType == RequestType.Article)
-                    {
-                        targetTransaction.ShippingOptions = unitOfWork.CustomizationKeys.ReadString("LendingDefaultArticleShipping", null, siteCode);
-                    }
-                    else
-                    {
-                        targetTransaction.ShippingOptions = unitOfWork.CustomizationKeys.ReadString("LendingDefaultLoanShipping", null, siteCode);
-                    }
-                }
-
-                //Lender Address Number is required for Lending
-                if (!targetTransaction.LenderAddressNumber.HasValue)
-                {
-                    log.Debug("Attempting to set LenderAddressNumber");
-
-                    //If a LenderAddressNumber is not set, but only 1 lending address exists for the lending library/symbol, use it.
-                    //Otherwise allow it to remain a NULL value.
-                    var addresses = unitOfWork.LenderAddresses.GetLenderAddresses(targetTransaction.LendingLibrary, siteCode).ToList();
-                    // Zero or multiple matching addresses leave the number null rather than
-                    // guessing.
-                    if (addresses.Count == 1)
-                    {
-                        targetTransaction.LenderAddressNumber = addresses[0].AddressNumber;
-                        log.Debug(string.Format("Set LenderAddressNumber to {0} for LendingLibrary {1}", targetTransaction.LenderAddressNumber, targetTransaction.LendingLibrary));
-                    }
-                    else
-                    {
-                        log.Debug(string.Format("Unable to set LenderAddressNumber. Found {0} lender records for {1}", addresses.Count, targetTransaction.LendingLibrary));
-                    }
-                }
-
-                //Restrict Requests - Library User Only
-                if (!TransactionModel.LibraryUseOnly.HasValue)
-                {
-                    // Stored as the strings "Yes" or "No", unlike the two boolean flags below.
-                    targetTransaction.LibraryUseOnly = unitOfWork.CustomizationKeys.ReadBoolean("LendingRestrictDefaultLibraryUseOnly", false, siteCode) ? "Yes" : "No";
-                }
-                //Restrict Requests - Allow Photocopies
-                if (!TransactionModel.AllowPhotocopies.HasValue)
-                {
-                    targetTransaction.AllowPhotocopies = unitOfWork.CustomizationKeys.ReadBoolean("LendingRestrictDefaultAllowPhotocopies", false, siteCode);
-                }
-                //Restrict Requests - Allow Renewals
-                if (!TransactionModel.RenewalsAllowed.HasValue)
-                {
-                    targetTransaction.RenewalsAllowed = unitOfWork.CustomizationKeys.ReadBoolean("LendingRestrictDefaultAllowRenewals", false, siteCode);
-                }
+        private void SetDefaultRestrictions(IUnitOfWork unitOfWork, Transaction targetTransaction, string siteCode)
+        {
+            //Restrict Requests - Library User Only
+            if (!TransactionModel.LibraryUseOnly.HasValue)
+            {
+                // Stored as the strings "Yes" or "No", unlike the two boolean flags below.
+                targetTransaction.LibraryUseOnly = unitOfWork.CustomizationKeys.ReadBoolean("LendingRestrictDefaultLibraryUseOnly", false, siteCode) ? "Yes" : "No";
+            }
+            //Restrict Requests - Allow Photocopies
+            if (!TransactionModel.AllowPhotocopies.HasValue)
+            {
+                targetTransaction.AllowPhotocopies = unitOfWork.CustomizationKeys.ReadBoolean("LendingRestrictDefaultAllowPhotocopies", false, siteCode);
+            }
+            //Restrict Requests - Allow Renewals
+            if (!TransactionModel.RenewalsAllowed.HasValue)
+            {
+                targetTransaction.RenewalsAllowed = unitOfWork.CustomizationKeys.ReadBoolean("LendingRestrictDefaultAllowRenewals", false, siteCode);
             }
         }
 
